The chase camera behaves badly whenever the speed settings are not symmetric around the normal speed. When the normal speed is closer to the minimum than to the maximum, full speed pushes the camera far below its configured lower height and narrows the field of view past its lower limit. A normal speed equal to the minimum speed breaks the calculation outright. Before the car has ever boosted or braked, the lower limits are zero. The camera should reach each per-car lower limit exactly at the maximum or minimum speed and never pass it, whatever the speed settings.

Update works in two steps. It first reads the SpeedController state. Boost copies the boost limits into MinY and MinFOV, Break copies the brake limits, and any other state keeps whatever was copied last. It then turns the current speed into Factor, a fraction of the span from MinSpeed to MaxSpeed, and does the same for NormalSpeed to get NormalFactor. It measures the deviation as (Factor - NormalFactor) / NormalFactor and takes its absolute value to place the camera between MaxY/MaxFOV and MinY/MinFOV.

The mapping has one fault that causes most of the trouble. Both sides of the normal speed are divided by NormalFactor, which is the distance from the minimum to normal. That distance only fits the slow side. On the fast side the right distance is from normal to the maximum, and the two are equal only when NormalSpeed sits exactly midway. Take MinSpeed 0, NormalSpeed 30 and MaxSpeed 100 at full speed. Factor is 1 and NormalFactor is 0.3, so ActualFactor is 0.7 / 0.3, about 2.33. With MaxY 3 and a boost lower height of 1, NewY comes out as 3 - 2.33 × 2, about -1.67, which puts the camera well under the car. The FOV overshoots in the same way and can go negative. Nothing clamps the value. A speed that drifts past MaxSpeed or below MinSpeed overshoots even when the settings are symmetric.

The division also fails when NormalSpeed equals MinSpeed. NormalFactor is then zero, ActualFactor becomes infinite or NaN, and the NaN goes straight into transform.position and fieldOfView. If MaxSpeed equals MinSpeed, Factor itself divides by zero.

The state-based choice of limits has a weakness of its own. MinY and MinFOV start at zero, so in a Normal state before the first Boost or Break, any speed away from normal pulls the camera toward y = 0 and the FOV toward 0 degrees. The existing comment admits this. The choice also follows the last state pressed rather than the side of normal the speed is on. For example, speeding back up from a slow start while in Boost applies the boost limits even though the car is still below normal speed.

I want to measure each side on its own scale. Above the normal speed, the deviation is the distance past normal divided by MaxSpeed - NormalSpeed, and it uses the boost limits. Below the normal speed, the deviation is the distance under normal divided by NormalSpeed - MinSpeed, and it uses the brake limits. A small helper returns that fraction clamped to 0..1. If a side's range is zero or negative, the helper returns 1 as soon as the speed leaves normal on that side and 0 otherwise, so no division by zero can happen. Mathf.Lerp from the upper limit to that side's lower limit then gives the height and FOV. Taking the limits from the side of the speed means MinY and MinFOV are no longer needed, and neither is the switch on the state. The zero start-up limits disappear along with them.

I considered keeping the switch and only clamping ActualFactor. That would stop the camera from going through the floor, but the fast side of an asymmetric setup would still reach its lower limit too early: at 30 / 100 the camera would bottom out at a speed of 60, not 100. It would also leave the zero limits and the division by zero in place. I also considered moving the camera toward its target smoothly over time. The target now changes continuously with speed, and at the normal speed both sides give a deviation of 0, so switching between boost and brake limits causes no jump. Smoothing would add lag without fixing anything.

While I am in Update, I will look up the Camera once in Start and keep it in a private field, instead of calling GetComponent every frame. Start already fetches it to read MaxFOV, so the cached value reuses that lookup. The comment about the starting height and FOV stays accurate. The header comment describes the state-based choice, so it has to say that the side of the normal speed now picks the limits.

For symmetric settings the fraction between MinSpeed and MaxSpeed does not change. With MinSpeed 0, NormalSpeed 50, MaxSpeed 100 and a speed of 75, the old code gives an ActualFactor of 0.5, and the new code gives 25 / 50 = 0.5 toward the boost limits. The camera still sits halfway. At a speed of 25, the old code gives 0.5 toward whichever limits were copied last, possibly zero. The new code gives 0.5 toward the brake limits. In the asymmetric 30 / 100 case at full speed, the new code gives 70 / 70 = 1, and the camera lands exactly on the boost lower height of 1 rather than about -1.67.

Callers only set MainConfigurationData and Protagonist, and neither field changes. The public limit fields keep their names and defaults, and Start still fills them from the vehicles configuration in the same way. What a player notices is that the brake limits now apply whenever the speed is below normal and the boost limits whenever it is above. That holds even if the SpeedController is in the other state, and the camera never goes past those limits.

A test should fix a few cases. At exactly the normal speed the camera is at MaxY and MaxFOV. At MaxSpeed and above it is exactly at the boost limits, and at MinSpeed and below exactly at the brake limits. An asymmetric setup such as 0 / 30 / 100 at full speed must not go under the boost lower height. NormalSpeed equal to MinSpeed must give finite positions, with a speed above normal scaled normally and a speed below it pinned to the brake limits.

@@ -1,9 +1,10 @@
 /*
  * Lowers the camera and narrows its field of view as the protagonist's speed moves away from its
  * normal speed, using per-car lower limits taken from the vehicles configuration. Start records
- * the camera's starting height and FOV as the upper limits. Each frame, Update reads the
- * SpeedController state to choose boost or brake limits and places the camera between the upper
- * and lower limits.
+ * the camera's starting height and FOV as the upper limits. Each frame, Update measures how far
+ * the current speed lies from the normal speed, towards the maximum speed with the boost limits or
+ * towards the minimum speed with the brake limits, and places the camera between the upper limits
+ * and the limits of that side.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public float BreakMinFOV = 50.0f;
 	private SpeedController SC;
 	private Rigidbody RB;
-	private float MinY, MinFOV;
+	private Camera Cam;
 	private float MaxY, MaxFOV;
 
 	void Start ()
@@ -42,9 +43,9 @@
 		// The height at start is taken as the maximum height, and the camera's FOV at start as the
 		// maximum FOV.
 		MaxY = transform.position.y;
-		Camera C = this.GetComponent <Camera> ();
-		if (C) {
-			MaxFOV = C.fieldOfView;
+		Cam = this.GetComponent <Camera> ();
+		if (Cam) {
+			MaxFOV = Cam.fieldOfView;
 		}
 		
 		if (Protagonist) {
@@ -55,41 +56,40 @@
 	
 	void Update ()
 	{
-		if (SC) {
-			// Other states keep the limits chosen last. Until Boost or Break has been seen, MinY
-			// and MinFOV are zero.
-			switch (SC.GetCurrentState ()) {
-			case SpeedController.State.Boost:
-				MinY = BoostMinY;
-				MinFOV = BoostMinFOV;
-				break;
-			case SpeedController.State.Break:
-				MinY = BreakMinY;
-				MinFOV = BreakMinFOV;
-				break;
-			}
-		}
-
 		if (RB && SC) {
 			float CurrentSpeed = SC.GetCurrentSpeed ();
-			float Factor = (CurrentSpeed - SC.MinSpeed) / (SC.MaxSpeed - SC.MinSpeed);
-			float NormalFactor = (SC.NormalSpeed - SC.MinSpeed) / (SC.MaxSpeed - SC.MinSpeed);
-			// With MinSpeed 0, NormalSpeed 50, MaxSpeed 100 and speed 75, Factor is 0.75,
-			// NormalFactor is 0.5 and ActualFactor is 0.5, so the camera sits halfway between its
-			// upper and lower limits. Because the absolute value is used, going slower than normal
-			// lowers the camera as well.
-			float ActualFactor = (Factor - NormalFactor) / NormalFactor;
+			float NewY, NewFOV;
+			// Each side of the normal speed is measured on its own range. With MinSpeed 0,
+			// NormalSpeed 50, MaxSpeed 100 and speed 75, the camera sits halfway between its upper
+			// limits and the boost limits; at speed 25 it sits halfway towards the brake limits.
+			// The limits are reached at MaxSpeed and MinSpeed and never passed.
+			if (CurrentSpeed >= SC.NormalSpeed) {
+				float Amount = GetDeviation (CurrentSpeed - SC.NormalSpeed, SC.MaxSpeed - SC.NormalSpeed);
+				NewY = Mathf.Lerp (MaxY, BoostMinY, Amount);
+				NewFOV = Mathf.Lerp (MaxFOV, BoostMinFOV, Amount);
+			} else {
+				float Amount = GetDeviation (SC.NormalSpeed - CurrentSpeed, SC.NormalSpeed - SC.MinSpeed);
+				NewY = Mathf.Lerp (MaxY, BreakMinY, Amount);
+				NewFOV = Mathf.Lerp (MaxFOV, BreakMinFOV, Amount);
+			}
 
-			float NewY = MaxY - Mathf.Abs (ActualFactor) * (MaxY - MinY);
 			Vector3 CameraPosition = transform.position;
 			CameraPosition.y = NewY;
 			transform.position = CameraPosition;
-		
-			float NewFOV = MaxFOV - Mathf.Abs (ActualFactor) * (MaxFOV - MinFOV);
-			Camera C = this.GetComponent <Camera> ();
-			if (C) {
-				C.fieldOfView = NewFOV;
+
+			if (Cam) {
+				Cam.fieldOfView = NewFOV;
 			}
 		}
 	}
+
+	// Returns how far Offset lies along Range, from 0 to 1. When Range is zero or less, the lower
+	// limit is reached as soon as the speed leaves the normal speed on that side.
+	private float GetDeviation (float Offset, float Range)
+	{
+		if (Range <= 0.0f) {
+			return Offset > 0.0f ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01 (Offset / Range);
+	}
 }
